When a case file contains a link whose target is missing, loading fails with a message that gives neither the ID nor the place of the link, and only the first such link is ever mentioned. Anyone repairing the file has to search it blind, one failure at a time. The failure should give the ID and the position in the XML, and for deferred links should cover all broken ones together, with owner and property or list type, listing at most twenty and counting the rest. If any deferred link is broken, none should be applied. The exception type stays ApplicationException.

A link in the XML is a number that has to become an object again, and there are two routes for that. Either ReadLinkedEntity looks the number up at once, or ReadLink queues a PendingLink that ResolvePendingLinks settles later. Both routes end in GetEntity, and that is where a missing target shows up. GetEntity throws one of two fixed texts, "Request for cache entry out of bounds!" or "Request for empty cache entry!", and neither contains the ID that was asked for.

By the time the deferred route fails, the rest of the context is lost as well. A PendingLink knows its ID, and either an owner with a property name or a list, yet Resolve simply lets the exception from GetEntity pass through. Nothing in PendingLink remembers where in the document the link was read, so even a debugger would not lead back to the line. ResolvePendingLinks also stops at the first failure, so a file with several broken links gives them up one load at a time.

Take a file in which a link with ID 7 belongs to property Owner of an entity of class Task with UniqueID 31, its Link element at line 214, position 6, and no entity 7 exists although 7 is below entities.Count. Under the present lines the outcome is "Request for empty cache entry!" and nothing more. With the new lines the message begins "Links without a target: 1", followed on its own line by "Link at line 214, position 6, property Owner of Task 31: Request for empty cache entry! ID: 7". That is enough to open the file and fix it.

The ID belongs in GetEntity itself, because that method is also called directly. FillOut, for instance, parses a number out of an answer text and hands it to GetEntity for the question, with no Link element involved. Putting the ID there helps that caller too, and it means the link descriptions need not repeat it. The two bounds checks throw the same text, so I fold them into one condition; negative IDs and IDs at or above entities.Count still fail as out of bounds, and a null slot still fails as an empty entry.

The position has to be captured while the reader stands on the Link element, because afterwards it has moved on. The queueing and looking-up readers each spell out the same three calls for Link, ID and the end tag, so I move those into one ReadLinkReference that returns the ID with its line and position. It calls MoveToContent first, since the reader may be resting on whitespace before the element and would then report the wrong place. That costs nothing in behaviour: ReadStartElement does the same skipping before it checks the name.

Line information comes from IXmlLineInfo, which the standard text-based readers implement. Reader is typed as XmlReader, though, and I do not want the loading of a file to depend on an optional interface. If the cast fails or HasLineInfo is false, line stays 0 and the description reads "Link at unknown position". Lines are counted from one, so zero is a safe marker. The position is relative to whatever text the reader was given, which for content loaded from a string is that string.

I make the pair of ID and position a small struct rather than a class, since one is held for every queued link and a large case probably queues a great many. The added cost per link is two integers, and no text is built until something fails. That matters more to me than having a ready-made description stored with each entry.

For the deferred route I look up all targets before applying anything. One alternative is to apply the good links and collect the bad ones on the way, but that leaves a half-connected case behind an exception, much as the present loop does when it throws in the middle. Looking up first gives a simple rule: either every link is applied, or no owner and no list has been touched. The targets are kept in a list parallel to m_links, so each ID is fetched only once per call.

The lookup still goes through GetEntity, with ApplicationException caught per link, instead of peeking into the entities list. GetEntity is virtual, and a derived reader may well treat IDs in its own way; a direct test on the list would bypass that and might call good links broken. Exceptions as a collecting device are slow, but they arise only in a file that is already going to be rejected.

A badly damaged file could have thousands of broken links, probably many to the same lost entity. A message with all of them would be useless in a dialog. So the report describes the first twenty in reading order and ends with the number not listed. With 23 broken links the heading says 23, twenty descriptions follow, and the last line is "Not listed: 3". With exactly twenty there is no such last line, because the comparison is strictly greater.

The immediate route cannot collect anything, since its caller needs the entity right then. There I wrap the failure: ReadLinkedEntity catches the ApplicationException from GetEntity and throws a new one with the position in front. ID 7 missing at line 12, position 4 gives "Link at line 12, position 4: Request for empty cache entry! ID: 7", where today there is only the bare text. The original exception stays available as InnerException, and the collected report does the same with its first failure.

Callers that catch ApplicationException keep working, as the type is the same on every path. What they can notice is the wording, and that links read before a broken one are no longer applied when the load fails. Code that compares the message text, or that swallows the exception and goes on with a partly linked case, would be affected; I think neither is likely, but it should be checked before this goes in.

For a sound file the outcome does not move. Links are applied in the order they were queued, the property branch still calls SetLinkedProperty, and the list branch still skips a target that is already present, so a second call adds no duplicates. A PendingLink whose fields fit neither form still ends in "Invalid object state". Describe copes with a missing owner, so a malformed entry with a lost target does not hide the real report behind a null reference.

Tests should pin a file with two broken deferred links around a good one, and check that both IDs and both lines appear and that the good link has not been applied. A second test should put a Link element on an indented line of its own and check the reported line, which guards the MoveToContent call. Others should cover 20 and 21 broken links, a negative ID, an immediate lookup with its inner exception, and a sound file resolved twice with no duplicate list entries.

@@ -4,8 +4,9 @@
  * leaves the reader just inside the BowTieCaseFile root, and callers then pull elements in
  * document order through the typed Read methods. A link is either looked up at once in the cache,
  * which needs its target already cached, or queued as a pending link that ResolvePendingLinks
- * applies once every entity is in place. Several readers take the literal text "null" or "empty"
- * as an absent value.
+ * applies once every entity is in place. Links that lead nowhere are reported with the place in
+ * the XML they were read from, the pending ones all in a single exception. Several readers take
+ * the literal text "null" or "empty" as an absent value.
  */
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Incidents;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Tordaza.BowTieXP.Notifications
@@ -37,6 +39,11 @@
 		/// ResolvePendingLinks.
 		/// </summary>
 		private List<PendingLink> m_links = new List<PendingLink>();
+		/// <summary>
+		/// Number of broken links that ResolvePendingLinks describes one by one; any beyond it are
+		/// only counted.
+		/// </summary>
+		private const int MaxReportedLinks = 20;
 
 		///<summary>Create from file reader</summary>
 		public XmlCaseReader(Stream sr, BowTieCaseFile file)
@@ -92,12 +99,10 @@
 		{
 			// The cache is padded with nulls up to its capacity, so an ID below Count that was
 			// never cached fails with the empty-entry error, not the bounds error.
-			if (id < 0)
-				throw new ApplicationException("Request for cache entry out of bounds!");
-			if (!(id < entities.Count))
-				throw new ApplicationException("Request for cache entry out of bounds!");
+			if (id < 0 || !(id < entities.Count))
+				throw new ApplicationException("Request for cache entry out of bounds! ID: " + id.ToString(CultureInfo.InvariantCulture));
 			if (entities[id] == null)
-				throw new ApplicationException("Request for empty cache entry!");
+				throw new ApplicationException("Request for empty cache entry! ID: " + id.ToString(CultureInfo.InvariantCulture));
 			return entities[id];
 		}
 
@@ -135,14 +140,57 @@
 			this.entities[id] = ent;
 		}
 
-		///<summary>Execute all link actions.</summary>
+		///<summary>Execute all link actions, or none of them if any link leads nowhere.</summary>
 		public virtual void ResolvePendingLinks()
 		{
-			// Runs only after every target is cached; the first link whose ID is missing throws
-			// and leaves the rest unapplied. List links skip entries already present, so a second
-			// call adds no duplicates there.
+			// Runs only after every target is cached. All targets are looked up before the first
+			// link is applied, so that a failure covers every broken link and leaves owners and
+			// lists untouched.
+			var targets = new List<Entity>(m_links.Count);
+			var reports = new List<string>();
+			int broken = 0;
+			ApplicationException firstError = null;
 			foreach (PendingLink x in m_links)
-				x.Resolve(this);
+			{
+				try
+				{
+					targets.Add(x.FindTarget(this));
+				}
+				catch (ApplicationException ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+					if (reports.Count < MaxReportedLinks)
+						reports.Add(x.Describe() + ": " + ex.Message);
+					++broken;
+				}
+			}
+			if (broken > 0)
+				throw new ApplicationException(FormatBrokenLinks(reports, broken), firstError);
+
+			// List links skip entries already present, so a second call adds no duplicates there.
+			for (int i = 0; i < targets.Count; ++i)
+				m_links[i].Apply(targets[i]);
+		}
+
+		///<summary>Build the message for links without a target, one line per reported link.</summary>
+		private static string FormatBrokenLinks(List<string> reports, int broken)
+		{
+			var message = new StringBuilder();
+			message.Append("Links without a target: ");
+			message.Append(broken.ToString(CultureInfo.InvariantCulture));
+			foreach (string report in reports)
+			{
+				message.AppendLine();
+				message.Append(report);
+			}
+			if (broken > reports.Count)
+			{
+				message.AppendLine();
+				message.Append("Not listed: ");
+				message.Append((broken - reports.Count).ToString(CultureInfo.InvariantCulture));
+			}
+			return message.ToString();
 		}
 
 		#region stream reading methods
@@ -155,22 +203,18 @@
 			//	<Link><ID></ID></Link>
 			//</owner>
 			Reader.ReadStartElement(elementName);
-			Reader.ReadStartElement("Link");
-			int id = XmlConvert.ToInt32(Reader.ReadElementString("ID"));
-			Reader.ReadEndElement();
+			LinkReference link = ReadLinkReference();
 			Reader.ReadEndElement();
 			// The ID is only queued here, so the target may appear later in the file.
-			m_links.Add(new PendingLink(id, propertyName, obj));
+			m_links.Add(new PendingLink(link, propertyName, obj));
 		}
 
 		///<summary>Read a link to another object. Cannot be null</summary>
 		protected virtual void ReadLink(Type t, IBowTieList list)
 		{
 			//<Link><ID></ID></Link>
-			Reader.ReadStartElement("Link");
-			int id = XmlConvert.ToInt32(Reader.ReadElementString("ID"));
-			Reader.ReadEndElement();
-			m_links.Add(new PendingLink(id, list));
+			LinkReference link = ReadLinkReference();
+			m_links.Add(new PendingLink(link, list));
 		}
 
 		///<summary>Read a link to another object. Cannot be null.</summary>
@@ -179,7 +223,7 @@
 			//<owner><Link><ID></ID></Link></owner>
 			Reader.ReadStartElement(elementName);
 			// Looks up the cache immediately, so the target must have been read and cached earlier
-			// in the file or GetEntity throws.
+			// in the file; otherwise an exception tells where the link stands.
 			Entity value = ReadLinkedEntity(t);
 			Reader.ReadEndElement();
 			return value;
@@ -203,10 +247,35 @@
 		/// </summary>
 		protected virtual Entity ReadLinkedEntity(Type t)
 		{
+			LinkReference link = ReadLinkReference();
+			try
+			{
+				return GetEntity(link.Id);
+			}
+			catch (ApplicationException ex)
+			{
+				throw new ApplicationException(link.Describe() + ": " + ex.Message, ex);
+			}
+		}
+
+		///<summary>Read a Link element and note where it stands, without looking up its target.</summary>
+		private LinkReference ReadLinkReference()
+		{
+			// Skips whitespace first, as ReadStartElement would do too, so that the position noted
+			// is that of the Link element itself.
+			Reader.MoveToContent();
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo info = Reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo())
+			{
+				line = info.LineNumber;
+				position = info.LinePosition;
+			}
 			Reader.ReadStartElement("Link");
 			int id = XmlConvert.ToInt32(Reader.ReadElementString("ID"));
 			Reader.ReadEndElement();
-			return GetEntity(id);
+			return new LinkReference(id, line, position);
 		}
 
 		#endregion
@@ -608,34 +677,74 @@
 		#endregion
 
 		/// <summary>
+		/// The ID held by a Link element and the place in the XML where that element stands.
+		/// </summary>
+		private struct LinkReference
+		{
+			public readonly int Id;
+			private readonly int line;
+			private readonly int position;
+
+			public LinkReference(int id, int line, int position)
+			{
+				this.Id = id;
+				this.line = line;
+				this.position = position;
+			}
+
+			public string Describe()
+			{
+				// Lines count from 1, so 0 means that the XML reader gave no position.
+				if (line == 0)
+					return "Link at unknown position";
+				return string.Format(CultureInfo.InvariantCulture, "Link at line {0}, position {1}", line, position);
+			}
+		}
+
+		/// <summary>
 		/// One deferred link: either a property on an owner entity or an entry in a list, told
 		/// apart by which fields are set.
 		/// </summary>
 		private class PendingLink
 		{
-			private int id;
+			private LinkReference link;
 			private string propertyName = null;
 			private Entity owner = null;
 			private IBowTieList list = null;
 
-			public PendingLink(int id, string propertyName, Entity owner)
-			{
-				this.id = id;
+			public PendingLink(LinkReference link, string propertyName, Entity owner)
+			{
+				this.link = link;
 				this.propertyName = propertyName;
 				this.owner = owner;
 			}
 
-			public PendingLink(int id, IBowTieList list)
-			{
-				this.id = id;
+			public PendingLink(LinkReference link, IBowTieList list)
+			{
+				this.link = link;
 				this.list = list;
 			}
 
-			public void Resolve(XmlCaseReader context)
-			{
-				// The target is fetched first, so an uncached ID throws before either form is
-				// applied.
-				Entity value = context.GetEntity(id);
+			/// <summary>Look up the target; throws if its ID is not cached.</summary>
+			public Entity FindTarget(XmlCaseReader context)
+			{
+				return context.GetEntity(link.Id);
+			}
+
+			/// <summary>Tell where the link stands and what it belongs to.</summary>
+			public string Describe()
+			{
+				if (list != null)
+					return link.Describe() + ", entry in a list of " + list.ItemType.Name;
+				if (owner != null)
+					return link.Describe() + ", property " + propertyName + " of " + owner.GetType().Name
+						+ " " + owner.UniqueID.ToString(CultureInfo.InvariantCulture);
+				return link.Describe();
+			}
+
+			/// <summary>Set the property or add the list entry that this link stands for.</summary>
+			public void Apply(Entity value)
+			{
 				if (owner != null && propertyName != null && list == null)
 				{
 					owner.SetLinkedProperty(propertyName, value);
